Bullets can accelerate up to a cap, but a decelerating bullet cannot be told to slow down only to some speed and hold it. With negative acceleration the speed keeps falling past zero, and the negative values pile up in the carried-over fraction. Designers need a minimum speed so slowing projectiles settle into a steady crawl, and speed should never go below zero. Bullets set up today must behave the same.

The handler computes speed as Data[3] plus Data[4] times the total time since init, then clamps it to Data[5] only when Data[5] is positive and the speed is above it. Nothing bounds the speed from below. With a negative Data[4] the speed goes through zero and turns negative. A negative speed times 30 * deltaTime is then added to updateHandlerResidualSpeed, so the stored fraction sinks further every frame. The while loop never runs, so the bullet just freezes, but the carried value keeps drifting. There is also no way to say "slow down to this speed and hold it."

I want to keep this inside the existing data slots instead of claiming a new index. I don't know how large the Data array is, and other handlers may already use later slots. Data[5] is the natural home. Today any value of zero or below means "no cap", so a negative Data[5] has no effect at all. Reading a negative Data[5] as a minimum speed of its magnitude therefore changes nothing for bullets whose data is already tuned. I considered making Data[5] a floor whenever Data[4] is negative. That would change how existing positive caps behave on decelerating bullets, which saved object definitions may depend on, so I rejected it.

In practice, a negative maxSpeed is turned into minSpeed = -maxSpeed, and maxSpeed is reset to 0.0f so the existing cap check skips it as before. After the cap clamp, the speed is raised to minSpeed if it is below it. minSpeed defaults to 0.0f, so every bullet also stops at zero speed instead of going negative. For bullets whose speed is never negative, that lower clamp changes nothing. For bullets that do go negative, the only visible difference is that the leftover fraction stays put instead of sinking. The bullet still doesn't move, because a zero speed adds nothing to the residual. The floor also applies to a bullet whose start speed is below it, which matches the meaning of "minimum speed." The class doc comment needs to describe the new meaning of a negative Data[5].

Take Data[3]=4, Data[4]=-1, Data[5]=-1.5. After 2 seconds both versions give a speed of 2. After 3 seconds the present code gives 1. At 5 seconds it gives -1, so the bullet stops, and at deltaTime 1/60 each frame subtracts 0.5 from the carried fraction. The new code holds the speed at 1.5 from the moment it would drop below, covering 0.75 pixels per 1/60 frame indefinitely. With Data[5]=0 and the same Data[3] and Data[4], the new code settles at speed 0 and keeps whatever fraction was left over.

A test should check four things. Positive and zero Data[5] behave exactly as before for accelerating bullets. A negative Data[5] holds a decelerating bullet at its magnitude. Speed never goes below zero when no floor is set. updateHandlerResidualSpeed stays within [0, 1) while the bullet moves freely.

@@ -3,7 +3,8 @@
 namespace PSSRockBoshers.GameData.Object {
 	/// <summary>
 	/// Moves a bullet one pixel per step along Face. Data[3] is the start speed, Data[4] the
-	/// acceleration, Data[5] the speed cap (0 means no cap) and Data[6] the reflections left.
+	/// acceleration, Data[5] the speed cap (0 means no cap; a negative value instead sets a
+	/// minimum speed of its magnitude) and Data[6] the reflections left. Speed never drops below 0.
 	/// </summary>
 	internal class UpdateHandlerBulletMove : IUpdateHandler {
 
@@ -18,6 +19,13 @@
 			float residual = roomObjInst.ObjectInst.Data[3];
 			float acceleration = roomObjInst.ObjectInst.Data[4];
 			float maxSpeed = roomObjInst.ObjectInst.Data[5];
+			float minSpeed = 0.0f;
+
+			// A negative Data[5] is a minimum speed for decelerating bullets, not a cap
+			if(maxSpeed < 0.0f) {
+				minSpeed = -maxSpeed;
+				maxSpeed = 0.0f;
+			}
 
 			roomObjInst.updateHandlerTimeElapsed += deltaTime;
 			// Acceleration is multiplied by the total time since init, not by this frame's delta.
@@ -27,6 +35,11 @@
 			// Clamp to the maximum speed when one is set
 			if(maxSpeed > 0.0f && residual > maxSpeed) {
 				residual = maxSpeed;
+			}
+
+			// Never run backwards; decelerating bullets settle at the minimum speed
+			if(residual < minSpeed) {
+				residual = minSpeed;
 			}
 
 			// Speed is in pixels per 1/30 s frame. At speed 3 and deltaTime 1/60 this update
